A bool condition adds no fields; only the type name tells one from another. Yet code that builds one always gets the general bool condition name, and making parsing recognize a further name means supplying a factory, and in practice a subclass that adds nothing. Please let callers build a bool condition under a type name they choose, and register such a name on its own, so that JSON carrying it is read as a bool condition from the base condition type too. Reject a null or empty name in both cases. Existing construction, registration and parsing must keep working as they do.

The summary on BoolConditionDataContract says that the class adds no fields and that its meaning comes from the type name it carries. The class does not follow through on that. The parameterless constructor assigns one fixed value to __TypeValue, the general boolCondition name, and the only other constructor is protected and takes a JSON dictionary. Code that wants a bool condition with a more specific name has no direct way to ask for one.

Registration has the matching gap. RegisterSubtype takes a type name and a factory that returns a BoolConditionDataContract, stores the factory in _SubtypeFactories and passes it on to AlertConditionDataContract. For a name that needs no extra members, the natural factory would simply construct this class from the JSON, but the constructor for that is protected. A caller outside the hierarchy therefore has to write a subclass just to get at it, and that subclass holds nothing.

Take the name urn:example:alerts:queueClosed, registered nowhere. Parsed through this class's ConvertFromJson, it finds no factory and falls through to a plain BoolConditionDataContract, which is already the right answer. Parsed through the base condition type, it most likely never gets here, because the base works from its own registrations. I know that the base maps the general bool condition name to this class's ConvertFromJson; an unknown name probably ends up as something less specific. After RegisterSubtype("urn:example:alerts:queueClosed"), both registries hold a factory for it, so the base route should give a BoolConditionDataContract as well.

On the building side, new BoolConditionDataContract() leaves __TypeValue at the general name, and nothing in the public constructors changes that. With the new constructor, new BoolConditionDataContract("urn:example:alerts:queueClosed") sets __TypeValue to exactly that string. The parameterless constructor keeps its assignment, so whoever calls it today gets the same name as before.

I prefer a constructor to opening up __TypeValue for callers. The name is what gives the object its meaning, so it should be settled at creation, not altered afterwards. A constructor also serves subclasses: one that does add members can hand its own name to base instead of letting the general name be set first and then overwriting it. The alternative of making the JSON constructor public would let outsiders write the trivial factory themselves, but every caller would repeat it, and it does nothing for objects built in code.

For registration I add an overload that takes only the name and hands over to the existing two-argument form. That matters because the existing form already writes to both places, this class's dictionary and the base class. Writing to _SubtypeFactories directly would leave the base route unaware of the name, which is precisely the route that needs it. By delegating, the new overload also follows the same rule when a name is registered again: the later registration takes over in this dictionary.

The factory behind the overload should do the same as the fall-through in ConvertFromJson, so I put that construction in one small private method, CreatePlain, and use it in both spots. A name that is registered without a factory and a name that is not registered at all then give the same kind of object from the same JSON. CreatePlain goes straight to the constructor and not through ConvertFromJson; otherwise the lookup would find the factory, which would call ConvertFromJson again, and so on without end.

I do not assign __TypeValue in CreatePlain. The comment in the parameterless constructor makes the point that whatever the base class reads from the JSON stays in place, and the plain fall-through relies on that already. Whether the base stores the incoming type name is its own business; it probably does, and a round trip through serialization is worth checking, but setting it here for registered names only would make the two paths differ again.

A null or empty name would produce a condition with no meaning, so both new entry points reject it with an ArgumentException through a shared RequireTypeName. The two-argument RegisterSubtype keeps its present handling of names, since tightening it could affect existing callers. One compile-time matter remains: a subclass that passes a bare null literal to base would now face a choice between a string and a dictionary. That is an unlikely thing to write, and a quick search for it is enough.

The comments need care too. The one in the parameterless constructor speaks of "the other constructor", which becomes ambiguous once there are three, so it has to name the one that takes the JSON dictionary. The class summary should tell readers that a name can be used without its own class, and the ConvertFromJson description should say which names give this class itself. The constructor's documentation also has to mention that building under a name does not register it, because someone may otherwise expect the parsing side to follow automatically.

Tests should pin down that the parameterless constructor still yields the general name, that the new constructor carries the name given, and that null and the empty string throw from both the constructor and the one-argument registration. The most valuable case registers a name without a factory and parses JSON carrying it through AlertConditionDataContract, expecting a BoolConditionDataContract. A companion case registers a name with a real factory and checks that the factory's own type still comes back. Since registrations are static, each test should use a name of its own.

@@ -6,14 +6,17 @@
 {
     /// <summary>
     /// A condition that evaluates to true or false. It adds no fields of its own; its meaning comes
-    /// from the type name it carries.
+    /// from the type name it carries. A type name that needs nothing more can be used without a
+    /// class of its own: pass it to the constructor, and register it without a factory so that
+    /// parsing recognizes it.
     /// </summary>
     public class BoolConditionDataContract : AlertConditionDataContract
     {
         public BoolConditionDataContract()
         {
-            // Only objects built in code get this type name; objects read from JSON go through the
-            // other constructor, so whatever the base class reads from the JSON stays in place.
+            // Only objects built in code without a type name of their own get this one; objects read
+            // from JSON go through the constructor that takes the JSON dictionary, so whatever the
+            // base class reads from the JSON stays in place.
             __TypeValue = "urn:pelmedex.com:alerts:boolCondition";
         }
 
@@ -26,6 +29,22 @@
         protected BoolConditionDataContract(IDictionary<string, object> json)
             : base(json)
         {
+        }
+
+        /// <summary>
+        /// Creates a condition that carries the given type name instead of the general one. This
+        /// does not register the type name for parsing; RegisterSubtype does that.
+        /// </summary>
+        /// <param name="typeName">
+        /// Type name that gives the condition its meaning. Cannot be null or empty.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The type name is null or empty.
+        /// </exception>
+        public BoolConditionDataContract(string typeName)
+        {
+            RequireTypeName(typeName);
+            __TypeValue = typeName;
         }
 
         /// <summary>
@@ -56,7 +75,8 @@
         }
 
         /// <summary>
-        /// Converts the specified JSON dictionary to an object.
+        /// Converts the specified JSON dictionary to an object. A type name registered without a
+        /// factory, or not registered at all, gives an object of this class itself.
         /// </summary>
         /// <param name="json">
         /// JSON dictionary representing the object.
@@ -72,7 +92,7 @@
             {
                 return factory(json);
             }
-            return new BoolConditionDataContract(json);
+            return CreatePlain(json);
         }
 
         /// <summary>
@@ -83,6 +103,22 @@
         {
             _SubtypeFactories[typeName] = factory;
             AlertConditionDataContract.RegisterSubtype(typeName, factory);
+        }
+
+        /// <summary>
+        /// Registers a type name that needs no class of its own. JSON carrying it is read as this
+        /// class, also when parsing goes through the base condition type.
+        /// </summary>
+        /// <param name="typeName">
+        /// Type name to recognize. Cannot be null or empty.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The type name is null or empty.
+        /// </exception>
+        public static void RegisterSubtype(string typeName)
+        {
+            RequireTypeName(typeName);
+            RegisterSubtype(typeName, CreatePlain);
         }
 
         private static readonly Dictionary<string, Func<IDictionary<string, object>, BoolConditionDataContract>> _SubtypeFactories = new Dictionary<string, Func<IDictionary<string, object>, BoolConditionDataContract>>();
@@ -100,5 +136,22 @@
                 "[BoolConditionDataContract]"
             );
         }
+
+        /// <summary>
+        /// Reads JSON as this class itself. Calls the constructor and not ConvertFromJson, which
+        /// would look up the type name again and never return for a name registered with this method.
+        /// </summary>
+        private static BoolConditionDataContract CreatePlain(IDictionary<string, object> json)
+        {
+            return new BoolConditionDataContract(json);
+        }
+
+        private static void RequireTypeName(string typeName)
+        {
+            if (String.IsNullOrEmpty(typeName))
+            {
+                throw new ArgumentException("A bool condition needs a type name.", "typeName");
+            }
+        }
     }
 }
